The camera switch test only checks which camera is active after the first NextCamera. After the second it reads the label alone, so a switch that renames itself but leaves Overview on, or shows both cameras, would pass. Every step should confirm that exactly the named camera is active. The switch should also keep alternating beyond the second press.

CameraSwitchShowsOneCameraAtATime sends NextCamera to the Menu twice. After the first send it checks three things: the CameraName label reads "Overview", Overview is active and PlayerCamera is not. After the second send it checks only that the label reads "PlayerCamera". The test's name promises one camera at a time, but the second step never asserts that. A switch that updated the label and left Overview active would still pass. Nothing covers a third press either, so a switch that works once in each direction and then sticks would go unnoticed.

I want every step checked the same way, so I am adding a small helper next to the other lookup helpers at the top of the class. It takes the name of the camera that should be shown and the name of the one that should be hidden. It asserts that the label equals the shown name, that the shown object is activeSelf and that the hidden one is not. I could copy the three asserts after each send, but with three steps that repeats the same block, and the helper reads closer to the rule being tested. The test then walks a small table of (shown, hidden) pairs and sends NextCamera once for each. It starts with the pair the test checks today, ("Overview", "PlayerCamera"), and then adds ("PlayerCamera", "Overview") and a second ("Overview", "PlayerCamera"). The loop follows the style of EachBulletKindSparesOnlyItsOwnPlayerMode, which also walks a table and issues one command per step.

Here is what changes in practice. After the second send the test used to pass whenever the label read "PlayerCamera". Now it also needs PlayerCamera active and Overview inactive. After a third send the old test asserted nothing. The new one expects the label "Overview", Overview active and PlayerCamera inactive. I expect the third step to return to Overview because the first two sends go Overview and then back to PlayerCamera. That probably means the switch cycles through exactly these two cameras. If there were a third camera in the list, the second press would have named it instead of PlayerCamera.

No existing check is lost. The first iteration repeats the original three assertions exactly, and the second keeps the original label assertion. Find already locates PlayerCamera while it is inactive, since the current test calls it in that state, so calling it on Overview after Overview is switched off should work the same way. I deliberately make no claim about the state before the first send, because the label may not be set until the first switch.

The comment above the loop needs to state the rule: each press alternates the cameras, the label names the active one, and the other is off.

@@ -28,6 +28,15 @@
     static string Label(string name) => Find(name).GetComponent<Text>().text;
     static float Health => Find("HealthBar").GetComponent<Slider>().value;
     static Color Emission(string name) => Find(name).GetComponent<Renderer>().material.GetColor("_EmissionColor");
+    /// <summary>
+    /// Checks that the camera label names shown, that shown is active and that hidden is not.
+    /// </summary>
+    static void Shown(string shown, string hidden)
+    {
+        Assert.Equal(shown, Label("CameraName"));
+        Assert.True(Find(shown).activeSelf);
+        Assert.False(Find(hidden).activeSelf);
+    }
     /// <summary>
     /// A name that GetField does not find gives null, and the call then throws a
     /// NullReferenceException.
@@ -304,12 +313,14 @@
     public void CameraSwitchShowsOneCameraAtATime()
     {
         Program.Begin(1);
-        Do("send Menu NextCamera");
-        Assert.Equal("Overview", Label("CameraName"));
-        Assert.True(Find("Overview").activeSelf);
-        Assert.False(Find("PlayerCamera").activeSelf);
-        Do("send Menu NextCamera");
-        Assert.Equal("PlayerCamera", Label("CameraName"));
+        // Each NextCamera alternates the two cameras: the label names the one shown, which is
+        // active while the other is not, and the third press returns to Overview.
+        var steps = new[] { ("Overview", "PlayerCamera"), ("PlayerCamera", "Overview"), ("Overview", "PlayerCamera") };
+        foreach (var (shown, hidden) in steps)
+        {
+            Do("send Menu NextCamera");
+            Shown(shown, hidden);
+        }
     }
 
     [Fact]
